A non-looping Play keeps acting after it has finished. At every later end-time wrap it switches back to the stored entry again, or stops the animation again, even when a different entry has been selected since. Play and Reset also silence every other OnReachLoopPoint subscriber. A one-shot should act at one wrap only, and other subscribers should keep receiving the callback after Play and Reset.

Play with loop false attaches a lambda to OnReachLoopPoint that clears oneShotPending and then either calls SwitchCurrent with defaultUID or calls StopCurrent. Nothing in that lambda detaches it. The callback is raised at each wrap, so the lambda runs again on the next wrap and on each one after it, until another Play or a Reset sets the callback to null. The flag says the one-shot is over, but the handler never consults the flag.

Take an entry "idle" playing and a call Play("wave", false, true). At the wrap of "wave" the handler returns to "idle", which is right. If a caller then picks "walk" through SwitchCurrent, the present lines pull playback back to "idle" when "walk" first wraps. With reset false, "walk" would be stopped after one lap. If nobody picks anything, "idle" is switched to afresh on each of its own laps. Once the handler takes itself off at the wrap of "wave", the wrap of "walk" finds no one-shot handler, and "walk" keeps looping.

The second half of the problem is the way clean-up works today: assigning null to OnReachLoopPoint. That field is public, and I know other code in the program adds and removes its own handler there with += and -=. After any Play or Reset such a subscriber is gone without notice. Detaching at the wrap by assigning null would fix the repetition but spread this loss to one more moment, so I prefer to remember the one-shot's own delegate and remove only that. The remembered delegate also tells whether a one-shot is pending, which makes the separate bool redundant: Play still keeps the earlier defaultUID while a one-shot is waiting, because the delegate is non-null for exactly that time.

Keeping other subscribers brings one new case. A handler added before Play now runs ahead of the one-shot's, and it may itself call Reset or Play. An Action being invoked works through the list it had at the start, so the old one-shot handler would still be called and could cancel the new one-shot or override the choice just made. The handler therefore compares itself with the remembered delegate and returns if it is no longer the pending one. It also detaches before it switches or stops. I leave one thing as it is: selecting another entry while a one-shot is still pending does not cancel it, so the next wrap still ends it. Whether that is wanted is a separate question.

A test should pin down that after Play("wave", false, true) and one raise of OnReachLoopPoint, a later SwitchCurrent to "walk" survives a second raise, and likewise that reset false stops playback only once. It should also check that a subscriber added before Play still gets the callback after Play and after Reset, and that two non-looping Plays in a row, with no wrap between them, still return to the entry stored by the first. The comment on OnReachLoopPoint says Play replaces any handler there, so it has to change too.

@@ -33,8 +33,8 @@
     public AnimationData current;
     public System.Action OnUpdateAnimation = null;
     /// <summary>
-    /// Raised from Update each time playback wraps from endTime back to startTime; Play replaces
-    /// any handler here with its one-shot handler.
+    /// Raised from Update each time playback wraps from endTime back to startTime; a non-looping
+    /// Play adds its own handler here for one wrap and leaves all other handlers in place.
     /// </summary>
     public System.Action OnReachLoopPoint = null;
     /// <summary>
@@ -530,27 +530,41 @@
     /// </summary>
     private string defaultUID;
     /// <summary>
-    /// True while a non-looping Play has not yet reached its end time.
-    /// </summary>
-    private bool oneShotPending = false;
+    /// The OnReachLoopPoint handler of a non-looping Play that has not yet reached its end time;
+    /// null when no one-shot is pending.
+    /// </summary>
+    private System.Action oneShotHandler = null;
+
+    private void CancelOneShot()
+    {
+        OnReachLoopPoint -= oneShotHandler;
+        oneShotHandler = null;
+    }
+
     public void Play(string uid, bool loop, bool reset)
     {
         // Stores the entry that was playing before, so Reset and the one-shot callback can go back
         // to it; while a one-shot is still pending, the earlier stored entry is kept.
-        if (!oneShotPending)
+        if (oneShotHandler == null)
         {
             defaultUID = current.uid;
         }
-        oneShotPending = !loop;
-        // Clearing the callback first drops any handler left by an earlier one-shot, so a looping
-        // Play leaves no end-time handler at all.
-        OnReachLoopPoint = null;
+        // Drops only the handler left by an earlier one-shot; other subscribers stay attached.
+        CancelOneShot();
 
         if (loop == false)
         {
-            OnReachLoopPoint += () =>
-            {
-                oneShotPending = false;
+            System.Action handler = null;
+            handler = () =>
+            {
+                // A subscriber that ran earlier in the same wrap may have cancelled or replaced
+                // this one-shot, and the running invocation still reaches this handler.
+                if (oneShotHandler != handler)
+                {
+                    return;
+                }
+                // Detached before acting, so later wraps are left alone.
+                CancelOneShot();
                 // With reset, the stored entry resumes when the one-shot wraps; otherwise the
                 // animation stops at that point.
                 if (reset == true)
@@ -562,6 +576,8 @@
                     StopCurrent();
                 }
             };
+            oneShotHandler = handler;
+            OnReachLoopPoint += handler;
         }
 
         SwitchCurrent(uid, SwitchMode.Immediate);
@@ -573,8 +589,7 @@
         // happens.
         if (!string.IsNullOrEmpty(defaultUID))
         {
-            OnReachLoopPoint = null;
-            oneShotPending = false;
+            CancelOneShot();
             SwitchCurrent(defaultUID, SwitchMode.Immediate);
         }
     }
